The remember request resolves the text to offer from the focused field, but the span it proposes often carries junk at its edges. A selection made by double-clicking a word usually picks up the following space, and that space is kept as part of the remembered text. With a collapsed caret at the end of a sentence, the expansion also takes in the closing period or colon, so "host.example." is offered instead of "host.example". The proposed candidate should be the intended token itself. Line breaks, tabs and the existing length limits must still be treated as they are today.

ResolveSelectedOrCurrentToken has two modes. A non-empty selection is used exactly as given, between selectionStart and selectionEnd. A collapsed caret walks outward over characters accepted by RememberTokenCharacter, which allows letters, digits and '#', '-', '.', '/', ':', '@', '\\' and '_'. The resulting span is rejected if it is empty or longer than 1000 characters, if it is whitespace only, or if it contains a control character. Otherwise it becomes the remember_candidate text with its start and end.

Both modes produce edges that a user does not mean. In the selection mode nothing is trimmed, so for "hello world" with a selection of 0 to 6 the result is ("hello ", 0, 6). In the caret mode, '.' and ':' are token characters so that addresses, hosts and drive paths expand as one unit. The same rule also swallows sentence punctuation. For "see host.example." with the caret at 17, start walks back to 4 and end stays at 17, which gives ("host.example.", 4, 17). Text like "Note:" gives "Note:" in the same way.

For selections I want to move start and end inward past spacing on both sides. The existing comment says spans containing control characters, such as a selected line break, are rejected, and I want that rule to keep holding. So the trimmed set is whitespace that is not a control character: a plain space or a no-break space qualifies, while '\n', '\r' and '\t' do not. A triple-clicked line ending in a newline keeps its newline and is still rejected by the char.IsControl check further down. "hello " now resolves to ("hello", 0, 5). A selection of only spaces trims down to length 0 and returns null. That matches today's outcome, which came from string.IsNullOrWhiteSpace.

For the caret mode I only trim the end, and only '.' and ':'. I considered dropping those two characters from RememberTokenCharacter altogether, but that would split "host.example" and "C:\\path" in the middle, which is exactly what the token set is meant to prevent. Trimming the start would break dotfile-like names such as ".hidden", so the start stays as the walk leaves it. A trailing '/' also stays, because it is meaningful for paths, and so does '-'. With the change, "see host.example." at caret 17 gives ("host.example", 4, 16). "wait..." at its end gives "wait", because the trim loops while the last character is '.' or ':'.

There are accepted costs to this. A bare "C:" under the caret becomes "C", and "e.g." becomes "e.g". Someone who wants the punctuation can still select it explicitly, since selections only lose spacing and never punctuation. A caret run made only of dots, such as "...", now trims to length 0 and returns null instead of offering "...". I think that is better, because a punctuation run is not a token worth remembering. The comment above the length check has to say this, along with spacing-only selections now reaching null through length 0.

The trim for the caret case only needs end greater than start as its bound. The expansion walk already ran, so start and end are valid indices. The selection trims are bounded by start less than end on both loops, so they cannot cross. The existing up-front checks on length, negative offsets and reversed selections still run first and are unchanged, so the new loops never index outside text.

I will put the two character rules in small private helpers next to RememberTokenCharacter, in the same expression-bodied style. That way the resolver body stays readable, and the rules are written down once. The summary on ResolveSelectedOrCurrentToken currently says a selection "is used as it is". That is no longer true, so the summary needs rewriting. I will also add the period example next to the existing foo_bar one, which still yields ("foo_bar", 6, 13). The protocol message is unchanged: the same fields carry the same kinds of values, and the offsets still index the snapshot text.

Tests on the internal string overload should pin several cases. A selection with a trailing space should give the trimmed word and adjusted end. A selection ending in a newline should still return null. A caret after "host.example." should give ("host.example", 4, 16). A caret inside "foo_bar" should give the same result as before. A caret on "..." should give null. A selection of "host.example." should keep its trailing period.

@@ -580,9 +580,12 @@
             : null;
 
     /// <summary>
-    /// A non-empty selection is used as it is. A collapsed caret expands both ways over token
-    /// characters. Example: text "go to foo_bar now" with the caret at 8 walks start back to 6 and
-    /// end forward to 13, giving ("foo_bar", 6, 13).
+    /// A non-empty selection is used after trimming spacing on either side, so a double-click
+    /// selection that picked up a trailing space still resolves to the word. A collapsed caret
+    /// expands both ways over token characters and then drops trailing sentence punctuation.
+    /// Example: text "go to foo_bar now" with the caret at 8 walks start back to 6 and end forward
+    /// to 13, giving ("foo_bar", 6, 13). In "see host.example." with the caret at 17 the walk
+    /// covers "host.example." and the final period is dropped, giving ("host.example", 4, 16).
     /// </summary>
     internal static (string Text, int Start, int End)? ResolveSelectedOrCurrentToken(
         string text, int selectionStart, int selectionEnd)
@@ -599,10 +602,21 @@
         {
             while (start > 0 && RememberTokenCharacter(text[start - 1])) start--;
             while (end < text.Length && RememberTokenCharacter(text[end])) end++;
+            // Sentence punctuation that closes the token is not part of it. Only the end is
+            // trimmed, because a leading '.' or ':' can belong to the token itself.
+            while (end > start && RememberTrailingPunctuation(text[end - 1])) end--;
+        }
+        else
+        {
+            // Spacing picked up by the selection is trimmed from both sides. Line breaks and tabs
+            // are control characters and stay in place, so such spans are still rejected below.
+            while (start < end && RememberSelectionSpacing(text[start])) start++;
+            while (end > start && RememberSelectionSpacing(text[end - 1])) end--;
         }
         var length = end - start;
-        // A caret with no token characters on either side gives length 0 and returns null, as does
-        // any span over 1000 characters.
+        // A caret with no token characters on either side, a caret run of sentence punctuation
+        // only, or a selection of spacing only gives length 0 and returns null, as does any span
+        // over 1000 characters.
         if (length is < 1 or > 1000) return null;
         var value = text[start..end];
         // Whitespace-only spans and spans containing control characters, such as a selected line
@@ -616,6 +630,20 @@
     /// </summary>
     private static bool RememberTokenCharacter(char value)
         => char.IsLetterOrDigit(value) || value is '#' or '-' or '.' or '/' or ':' or '@' or '\\' or '_';
+
+    /// <summary>
+    /// Token characters that usually end a sentence or a label rather than the token, such as the
+    /// period in "host.example." or the colon in "Note:".
+    /// </summary>
+    private static bool RememberTrailingPunctuation(char value)
+        => value is '.' or ':';
+
+    /// <summary>
+    /// Spacing that a selection may pick up beside the intended text. Control characters such as
+    /// line breaks and tabs are excluded so that the rejection of such spans still applies.
+    /// </summary>
+    private static bool RememberSelectionSpacing(char value)
+        => char.IsWhiteSpace(value) && !char.IsControl(value);
 
     /// <summary>
     /// Builds one correction transaction for each boundary alternative from the pre-boundary text
